The test overview gives every subfolder that the folder survey returns its own group, even when there is no test in that folder or anywhere below it. Folders that hold only fixtures, data or helper scripts show up as groups that open onto nothing, which buries the real tests in a larger suite. Show a group only when at least one test sits somewhere beneath it. A folder whose tests are all deeper down must still appear, the order of what remains must not change, and the assembly node must always be there, even for a folder without tests.

GetTreeBranch adds one node per PythonTestInfo to the parent, then walks the list from GetSubfolders. For each subfolder it creates a GroupTreeItemViewModel, adds it to parent.Members straight away, and only then recurses to fill it. At the moment of the Add nothing is known about what the folder contains, and nothing looks back afterwards. Since the method returns void, the caller could not learn the answer anyway. So a folder of fixtures gets the same kind of node as a folder of tests, and a chain of such folders becomes a chain of groups with nothing at the end.

GetSubfolders receives the RunOptions and may well drop some folders by its own rules. Whether it also drops folders without tests still has to be checked, but these lines do not rely on it: they accept whatever list comes back. Even a filter on direct contents there would be the wrong tool, because a folder with no tests of its own can have them two levels down. The populator already visits the whole hierarchy, so it is the natural place to decide, and deciding here costs no extra survey of the disk.

The decision has to be made on the way back up. I let the recursive method report whether it placed any test under the node it was given, directly or through a nested group, and the caller attaches the group only when the answer is yes. As the method now answers a question while filling a node, the Get prefix misleads, so I call it FillTreeBranch; it is private, so the rename stays in this class. Building the group moves into CreateGroupTreeNode, next to CreateTestTreeNode, which leaves the loop with just the fill and the decision.

I considered keeping the early Add and taking the group out again when it turns out empty. That would make an empty node appear briefly in a collection the view may be bound to, and it needs a removal that this class has no other use for. Counting group.Members after the recursion would also work, but a returned flag states the rule directly: a branch is worth showing when it holds a test. A separate look-ahead pass would survey each folder repeatedly, once for every level above it.

Take a root with test_login.py and two subfolders, data with no tests and api, where api has no tests of its own but contains v1 with test_users.py. I assume the survey recognises both files and returns all three folders. Today the assembly node gets three members: the login test, data and api, with data empty. With the new lines, filling data returns false and its group is discarded; filling v1 returns true, so v1 joins api, api returns true and joins the root. The assembly node ends up with the login test and api.

If the root contains no tests at all, the top-level call returns false and that value is deliberately ignored, so the assembly node is still yielded. TreeOverviewViewModel calls GetTestOverviewFromPythonDirectory with a path and uses the sequence it gets back; the signature is unchanged, and that sequence still holds exactly one root. One trap is the flag itself: writing it as holdsTests || FillTreeBranch(...) would skip the recursion once any test had been found, so the call sits alone in the if condition and runs for every subfolder.

Attachment order does change in one respect: a group is now complete before it joins its parent, where it used to join empty and fill afterwards. The parent is still passed to the constructor, so the upward link exists from the start. If the base view model reacts to additions in Members, for example to total up states, it probably copes with a populated child, but that is worth checking.

A test should build a temporary folder like the one above and assert that data is absent, that api and v1 are present with the users test under v1, and that tests come before groups. A second case with nested folders and no tests should yield a single assembly node with no members. A third, with tests both directly in the root and in two sibling subfolders, guards against the short-circuit mistake.

@@ -1,7 +1,9 @@
 /*
  * Builds tree view models that mirror a folder of Python tests. The given folder becomes one
  * assembly node. Beneath each node come the tests FolderSurveyer finds in that folder, followed by
- * one group node per subfolder, filled recursively depth first. The public method returns an
+ * one group node per subfolder that holds a test at any depth, filled recursively depth first.
+ * Subfolders without any test beneath them get no node, while the assembly node is always
+ * produced, even when it stays empty. The public method returns an
  * iterator, so the folder walk happens only when the sequence is enumerated, and each enumeration
  * repeats it and produces a new tree.
  */
@@ -31,34 +33,43 @@
                 Identifier = new TestElementIdentifier(directory.FullName, 0, Base.Enums.TestElementType.Assembly, false),
             };
 
-            GetTreeBranch(directory, parentGroup);
+            // The root is shown even without tests, so the result is not needed here.
+            FillTreeBranch(directory, parentGroup);
 
             yield return parentGroup;
         }
 
-        private void GetTreeBranch(DirectoryInfo parentDirectory, TreeItemBaseViewModel parent)
+        // Fills the parent with the contents of the folder. Returns true when at least one test was
+        // placed beneath the parent, either directly or inside a nested group.
+        private bool FillTreeBranch(DirectoryInfo parentDirectory, TreeItemBaseViewModel parent)
         {
             // Each folder is surveyed with a fresh, default RunOptions.
             var runOptions = new RunOptions();
             FolderSurveyer surveyor = new FolderSurveyer(parentDirectory);
 
+            bool holdsTests = false;
+
             foreach (PythonTestInfo pythonTestInfo in surveyor.GetPythonTestsFromFolder(runOptions))
             {
                 parent.Members.Add(CreateTestTreeNode(parent, pythonTestInfo));
+                holdsTests = true;
             }
 
             List<DirectoryInfo> subdirectories = surveyor.GetSubfolders(runOptions);
             foreach (DirectoryInfo subdirectory in subdirectories)
             {
-                var group = new GroupTreeItemViewModel(parent)
+                GroupTreeItemViewModel group = CreateGroupTreeNode(parent, subdirectory);
+
+                // Recursion depth follows folder depth. Each group is filled first and added to its
+                // parent only when a test turned up somewhere beneath it.
+                if (FillTreeBranch(subdirectory, group))
                 {
-                    Identifier = new TestElementIdentifier(subdirectory.Name, 0, Base.Enums.TestElementType.Group, false),
-                };
-                parent.Members.Add(group);
-                // Recursion depth follows folder depth, and each group is added to its parent
-                // before its own contents are filled.
-                GetTreeBranch(subdirectory, group);
+                    parent.Members.Add(group);
+                    holdsTests = true;
+                }
             }
+
+            return holdsTests;
         }
 
         private TestTreeItemViewModel CreateTestTreeNode(TreeItemBaseViewModel parentNode, PythonTestInfo pythonTestInfo)
@@ -69,5 +80,14 @@
             };
             return childNode;
         }
+
+        private GroupTreeItemViewModel CreateGroupTreeNode(TreeItemBaseViewModel parentNode, DirectoryInfo directory)
+        {
+            var groupNode = new GroupTreeItemViewModel(parentNode)
+            {
+                Identifier = new TestElementIdentifier(directory.Name, 0, Base.Enums.TestElementType.Group, false),
+            };
+            return groupNode;
+        }
     }
 }
